When the load gives no usable answer about its active mode, the read cycle still sends a set value query built from that bad text, and an empty mode reply is reported as the first mode in the list. An unknown mode should read as NaN, leave the set value as NaN and send no malformed command.

The cycle asks FUNC? for the mode and then builds the next query from strRecieved plus a question mark, whether or not the mode was accepted. The else branch puts NaN on channel 6 and clears success, but strRecieved keeps whatever the failed step left there. The comment above the query already admits that a different query may be sent. ConvertStringToData has a related gap: it looks for the reply as a part of each entry, and an empty string is part of every entry, so FindIndex returns 0 and the call succeeds.

I want the set value query to depend on a mode name that was really recognised. A separate modeName, filled only in the branch that accepts the reply, does that and no longer leaves one shared variable carrying two meanings. Testing strRecieved for emptiness would not be enough, because an unrecognised reply is not empty. Nesting the set value query inside the first branch would also work, but then channel 7 would need its NaN handling in two places. The empty reply belongs in ConvertStringToData, where the false match arises, so every lookup through it gets the same answer.

Take a FUNC? reply of "12.5", perhaps a late answer to an earlier query. Today channel 6 is NaN and "12.5?" goes to the load; afterwards channel 6 is still NaN and nothing is sent for channel 7. With an empty reply, today channel 6 reads 0 and a bare "?" is sent; afterwards the lookup gives -1 and a false result, channel 6 is NaN, and no set value query follows. A reply of "CURR" still gives 0 and still leads to "CURR?".

One visible consequence is that a mode name missing from LoadModes no longer yields a set value, even if the load would have answered; the cycle already counts as failed in that case. The system mode lookup probably goes through the same helper, so an empty reply there would turn from 0 into NaN as well. The comment saying every later query still runs has to change. A test should pin the commands sent after an unrecognised and an empty mode reply, NaN on channels 6 and 7, and the unchanged "CURR" path.

@@ -188,8 +188,8 @@
             // makes the whole read report failure.
             var result = TryExecute(() =>
             {
-                // A failed query sets success to false, but every later query still runs and each
-                // channel gets a value or NaN.
+                // A failed query sets success to false, but the later queries still run, except the
+                // set value query when the mode is unknown. Each channel gets a value or NaN.
                 var success = true;
                 var strRecieved = "";
                 double value;
@@ -251,20 +251,21 @@
                     datas.Add(5, new List<double>() { Double.NaN });
                     success = false;
                 }
-                // strRecieved keeps the mode name on success, which the next query reuses.
+                // modeName stays empty unless FUNC? gives a name found in LoadModes.
+                var modeName = "";
                 if (SendAndRecv(comm, "FUNC?", out strRecieved) && ConvertStringToData(LoadModes, strRecieved, out value))
                 {
                     datas.Add(6, new List<double>() { (double)value });
+                    modeName = strRecieved;
                 }
                 else
                 {
                     datas.Add(6, new List<double>() { Double.NaN });
                     success = false;
                 }
-                // The mode name plus "?" queries that mode's set value, for example "CURR?". If
-                // FUNC? failed, strRecieved holds whatever was last received, or an empty string
-                // when the receive gives nothing back, so a different query may be sent.
-                if (SendAndRecv(comm, strRecieved + "?", out strRecieved) && Double.TryParse(strRecieved, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                // The mode name plus "?" queries that mode's set value, for example "CURR?". With
+                // no known mode there is no valid query, so nothing is sent.
+                if (modeName != "" && SendAndRecv(comm, modeName + "?", out strRecieved) && Double.TryParse(strRecieved, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
                 {
                     datas.Add(7, new List<double>() { (double)value });
                 }
@@ -512,9 +513,11 @@
         {
             var result = false;
             // Case-insensitive match of the reply as a part of each list entry, so "CURR" or
-            // "curr" gives index 0. The first entry that contains it wins, and an empty reply
-            // matches index 0.
-            data = dictList.FindIndex(item => item.ToLower().IndexOf(dataValue.ToLower()) >= 0);
+            // "curr" gives index 0. The first entry that contains it wins. An empty reply would be
+            // found in every entry, so it counts as no match.
+            data = -1;
+            if (dataValue != "")
+                data = dictList.FindIndex(item => item.ToLower().IndexOf(dataValue.ToLower()) >= 0);
             // For example, "VOLT" is found inside "VOLTage" at index 2, and "POW" inside "POWer"
             // at index 3. Any reply found in none of the entries gives -1.
             if (data != -1)
